Two tests in the updates-server suite can pass for reasons other than the one they name.

The "manifest without a file" check publishes a manifest that also lacks `signature` and `sizeBytes`, so it would still pass if a missing file were accepted. Its "no server" half runs after a manifest that already yields null, so it never shows that a good manifest stops being read once the server stops.

The three verification cases share one target and part file in a single loop, so later cases start from what earlier ones left behind, and a failure does not say which case broke.

Each case should isolate exactly the fault it names.

The null-manifest test today publishes `new { version = "2.4", sha256 = Sha256 }`. The JSON that reaches the server is `{"version":"2.4","sha256":"<64 hex chars>"}`, with no `file`, no `signature` and no `sizeBytes`.

The test is named for a manifest without a file, but `FetchAsync` could return null for any of the three missing fields. If a later change let a manifest without a file through while still rejecting one without `sizeBytes`, the test would stay green. It pins down less than its name promises.

The second half of that method stops the server and expects null again. At that point the manifest on disk is the same incomplete one that already gave null. The test never shows a fetch that succeeds while the server runs and fails once it stops. The two halves also share one method, so a failure in the first hides whether the second holds.

The cleanest way to publish "a good manifest minus one field" is for `Manifest` to return something a test can take a key out of. I switch it from an anonymous type to a `Dictionary<string, object>` with the same keys in the same order: `version`, `file`, `sha256`, `signature`, `sizeBytes`.

`Publish` takes `object` and hands it to `JsonSerializer.Serialize`. That serializes by runtime type, and object-typed dictionary values are written by their own runtime types. So for `Manifest(Sha256, "c2lnbmF0dXJl")` the served JSON stays `{"version":"2.4","file":"ElriVan-2.4.zip","sha256":"…","signature":"c2lnbmF0dXJl","sizeBytes":1048576}`, exactly as before. Every existing caller that passes the helper's result to `Publish` keeps working unchanged.

I considered a nullable `file` parameter instead. The anonymous type would then write `"file": null` rather than leaving the key out, which tests a different manifest than the one named. The doc comment on `Manifest` still speaks of "the anonymous type's lowercase property names", so it has to be reworded.

The null test becomes two facts. The first builds the full manifest, removes `"file"` and expects null. Only the file is missing, since the same manifest with the file is the one the download tests fetch and force with `!`.

The second publishes that full manifest, asserts that `FetchAsync` returns something, then disposes the server and asserts null. Now the null can only come from nobody answering. The server still gets disposed a second time in `DisposeAsync`, as it does today, so nothing about teardown changes.

The verification test builds a `cases` array and loops over it with one `_target`, one `_folder` and one server. The other download tests assert that a download ending in `SecurityException` leaves the whole release at `_target`. So the second and third cases start with a complete file from the first case already sitting at the target, and probably whatever part-file handling that implies. A case could pass or fail because of that leftover rather than the fault it sets up. When an `Assert.Equal` on the message fails inside the loop, the report gives only the expected and actual text, not which case ran.

Wiping `_target` and `_target + ".part"` between iterations would fix the leftover but not the reporting. I make it a `[Theory]` with one `InlineData` row per fault instead. Each row carries a short fault name and the expected message, and xUnit runs every row in a fresh instance of the class. `InitializeAsync` therefore gives each case its own temporary folder, random release, server and target path, and a failing row is reported by its own data.

The checksum and signatures cannot go into attributes: `Sha256` depends on the per-instance random release, and `otherSignature` on a key generated at run time. So the method maps the fault name to the pair with a switch expression. `"checksum"` gives `(new string('0', 64), otherSignature)`, `"no signature"` gives `(Sha256, "")`, and `"other key"` gives `(Sha256, otherSignature)`. Any other name throws `ArgumentOutOfRangeException`, so a typo in a row fails loudly instead of silently testing nothing.

The three messages move into the attributes character for character. The comment explaining that the checksum case pairs a wrong checksum with a signature that would also fail stays beside the checksum arm, because that pairing is what shows the checksum is checked first. The method name stays, so the test keeps its identity in reports.

No production behaviour is touched. The served JSON for every manifest the download tests publish is byte-for-byte what it was. The only new expectations are that a full manifest is read while the server runs, which the download tests already rely on through `!`, and that removing just the file makes `FetchAsync` answer null.

@@ -50,10 +50,17 @@
     string Sha256 => Convert.ToHexString(SHA256.HashData(_release));
 
     /// <summary>
-    /// The anonymous type's lowercase property names become the JSON names; sizeBytes is 1,048,576.
+    /// The lowercase keys become the JSON names, in this order; sizeBytes is 1,048,576. A test may
+    /// remove a key to publish a manifest that lacks just that field.
     /// </summary>
-    object Manifest(string sha256, string signature) =>
-        new { version = "2.4", file = "ElriVan-2.4.zip", sha256, signature, sizeBytes = _release.Length };
+    Dictionary<string, object> Manifest(string sha256, string signature) => new()
+    {
+        ["version"] = "2.4",
+        ["file"] = "ElriVan-2.4.zip",
+        ["sha256"] = sha256,
+        ["signature"] = signature,
+        ["sizeBytes"] = _release.Length,
+    };
 
     /// <summary>Puts the manifest on the server and reads it as InstallAsync does.</summary>
     async Task<ServerPlatform?> Publish(object manifest)
@@ -73,9 +80,22 @@
     }
 
     [Fact]
-    public async Task FetchAsync_answers_null_for_a_manifest_without_a_file_and_for_no_server()
+    public async Task FetchAsync_answers_null_for_a_manifest_without_a_file()
     {
-        Assert.Null(await Publish(new { version = "2.4", sha256 = Sha256 }));
+        // Everything else is as in the manifest the download tests fetch, so only the missing file
+        // can be the reason for null.
+        var manifest = Manifest(Sha256, "c2lnbmF0dXJl");
+        manifest.Remove("file");
+
+        Assert.Null(await Publish(manifest));
+    }
+
+    [Fact]
+    public async Task FetchAsync_answers_null_when_no_server_answers()
+    {
+        // The same manifest is read while the server runs, so the null below comes from the
+        // stopped server and not from the manifest.
+        Assert.NotNull(await Publish(Manifest(Sha256, "c2lnbmF0dXJl")));
 
         // With the server stopped nothing answers, and FetchAsync gives null instead of throwing.
         await _server.DisposeAsync();
@@ -115,29 +135,32 @@
         Assert.Equal(["Связь прервалась — продолжаем скачивание (попытка 2)…"], messages);
     }
 
-    [Fact]
-    public async Task Verification_refuses_a_wrong_checksum_a_missing_signature_and_another_key()
+    [Theory]
+    [InlineData("checksum", "Скачанная программа повреждена (не совпала контрольная сумма).")]
+    [InlineData("no signature", "На сервере у программы нет подписи — установка отменена.")]
+    [InlineData("other key", "Подпись скачанной программы неверна — установка отменена.")]
+    public async Task Verification_refuses_a_wrong_checksum_a_missing_signature_and_another_key(string fault, string message)
     {
         using var otherKey = RSA.Create(3072);
         // A well-formed PSS signature over the release's SHA-256, made with a freshly generated
         // 3072-bit key.
         var otherSignature = Convert.ToBase64String(
             otherKey.SignHash(SHA256.HashData(_release), HashAlgorithmName.SHA256, RSASignaturePadding.Pss));
-        (string Sha256, string Signature, string Message)[] cases =
-        [
-            (new string('0', 64), otherSignature, "Скачанная программа повреждена (не совпала контрольная сумма)."),
-            (Sha256, "", "На сервере у программы нет подписи — установка отменена."),
-            (Sha256, otherSignature, "Подпись скачанной программы неверна — установка отменена."),
-        ];
+        // The checksum case pairs a wrong checksum with a signature that would also fail and expects
+        // the checksum message, so the checksum is checked first.
+        var (sha256, signature) = fault switch
+        {
+            "checksum" => (new string('0', 64), otherSignature),
+            "no signature" => (Sha256, ""),
+            "other key" => (Sha256, otherSignature),
+            _ => throw new ArgumentOutOfRangeException(nameof(fault)),
+        };
 
-        // The first case pairs a wrong checksum with a signature that would also fail and expects
-        // the checksum message, so the checksum is checked first.
-        foreach (var (sha256, signature, message) in cases)
-        {
-            var server = (await Publish(Manifest(sha256, signature)))!;
+        // Each case runs in its own instance of this class, so it starts without a target or part
+        // file from another case, and a failure is reported under its own fault.
+        var server = (await Publish(Manifest(sha256, signature)))!;
 
-            var error = await Assert.ThrowsAsync<SecurityException>(() => server.DownloadAsync(_target, _ => { }, CancellationToken.None));
-            Assert.Equal(message, error.Message);
-        }
+        var error = await Assert.ThrowsAsync<SecurityException>(() => server.DownloadAsync(_target, _ => { }, CancellationToken.None));
+        Assert.Equal(message, error.Message);
     }
 }
